When the plugin cannot load its bundled pdfium library at startup, nobody is told. The search gives up silently, and the first sign of trouble is probably a confusing failure much later, when a PDF is converted. A missing file, a library for the wrong architecture and a missing system dependency all look alike.

Startup should still carry on in that case, but the application log should hold one warning that names the platform and process architecture, each location tried and why it did not work. A successful load should stay quiet, and a location should not be tried or listed twice.

The preload walks a list of candidate paths and stops at the first one that exists and loads. Its own summary admits the weak point: if none loads, it returns silently. For a native library that is a poor place to be silent, because the information that would explain the problem exists only at that moment and is thrown away.

The loss happens in a single condition. File.Exists and NativeLibrary.TryLoad are joined with a logical and, so a path with no file and a path whose file is refused by the loader take the same route to the next candidate. TryLoad reports only a boolean, so the loader's own explanation never reaches managed code. After the last candidate the method simply ends, and the process-wide flag ensures the probe is not repeated on a later call.

Take a Linux x64 host whose base directory is /app, where the last candidate is /app/Plugins/Widgets.PdfFlipbook/runtimes/linux-x64/native/libpdfium.so. Suppose the file is there but a shared library it depends on is not installed. Today File.Exists gives true, TryLoad gives false, the loop finishes and nothing is recorded. With the new behaviour the same path produces an entry starting with that path, followed by DllNotFoundException and the loader's message.

Now suppose the runtimes folder was simply left out of the deployment. Today File.Exists gives false and the outcome is the same silence as before. Afterwards the entry for that path reads "not found". The two situations need different remedies, one a system package and the other a corrected deployment, so telling them apart is most of the value here.

To get the reason I need NativeLibrary.Load instead of TryLoad, since only the throwing form carries a message. I put it in a small helper that turns DllNotFoundException and BadImageFormatException back into a false result plus a text. Those are the two documented load failures for a non-null path, so the search still moves on to the next candidate as it does now. I prefer the narrow filter to catching everything, because an unrelated exception there would be a real defect.

Throwing from the preload when everything fails would be the loudest option, but I reject it. The present contract says nothing is thrown, and the binding may still find a pdfium by its normal lookup even when the bundled copy is absent. Turning that into a failed application start would break installations that work today. A warning fits better, and its wording says conversion may fail rather than that it will.

The awkward part is timing. The preload belongs to service registration, where the container is not built and there is no logger to ask for. Building a temporary provider just to obtain one would create a second set of singletons, which is a bad trade for one message. So I keep the finished text in a static field beside the existing flag and let Configure report it, since the application builder gives access to the real services by then.

In Configure I report before the static file setup. PhysicalFileProvider throws when its root directory does not exist, and a missing plugin folder is also a likely reason for pdfium not being found. If the warning came afterwards, that exception would hide it in exactly the case where both symptoms share a cause. Resolving the logger as optional means the diagnostic cannot become a startup failure itself.

The message has to mention the process architecture as well as the runtime folder. The documentation of the runtime identifier says unlisted architectures fall back to x64, so an S390x process on Linux looks in linux-x64. With the folder name alone, the reader would assume an x64 process and wonder why a valid library is rejected. Showing S390x next to linux-x64 makes the mismatch obvious.

Duplicates deserve some care. The mapped plugin folder and the folder of the plugin assembly may well be the same directory, in which case the same path is probed at least three times. That is harmless while nothing is reported, but in a list of failures it reads like several separate problems. A set of paths already probed lets me skip repeats while keeping the order of the first occurrences, so which library wins does not change. The comparison is exact, so paths that differ only in case are still both tried.

Some locations never become a path at all, for instance when no default file provider is set or the assembly has no location on disk. Leaving them out would make the list look complete when it is not, so I note them as skipped ahead of the probed paths. They matter only when nothing loads, because the whole list is discarded on success. The list can never be empty on failure, since the path under the base directory is always a candidate.

Loader messages can span several lines on Unix, which would blur where one location ends and the next begins. I flatten the line endings inside each reason so every entry stays on its own line. The finished text goes to the logger as an argument rather than as the template, because a directory name may legally contain braces and would otherwise be read as a placeholder.

The comments need to follow the behaviour. The method summary can no longer say it returns silently, and the overview at the top should mention that Configure reports a failed search before serving files. The flag's meaning does not change: a second registration call still skips the probe and leaves the stored text untouched, so a failure from the first call is still there to report.

A test should pin down the distinctions a reader relies on. With no library anywhere, Configure should emit one warning containing the architecture, the runtime folder and a "not found" entry per distinct path. With a text file placed under the library's name, the entry should carry an exception name and the call should not throw. With a loadable library, no warning should appear. Because the flag and the text are static, each case probably needs its own process or a reset through reflection.

@@ -2,8 +2,9 @@
  * Registers the plugin's converter, license service and a named HTTP client, and first tries to
  * load a bundled pdfium native library from the plugin's runtimes folder. The runtime identifier
  * and file name for the current OS and CPU pick the library, and several candidate folders are
- * probed in a fixed order. Configure then serves the plugin folder's files as static content under
- * the same plugin path.
+ * probed in a fixed order. If none of them loads, the reasons are kept and Configure logs them as a
+ * warning. Configure then serves the plugin folder's files as static content under the same plugin
+ * path.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -11,6 +12,7 @@
 using Albelio.Core.Infrastructure;
 using Albelio.Plugin.Widgets.PdfFlipbook.Services;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Logging;
 using Albelio.Core;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,12 @@
     private static bool _pdfiumPreloaded;
 
     /// <summary>
+    /// Why the probe failed; empty unless it ran and no candidate loaded. ConfigureServices has no
+    /// logger to write to, so the text waits here until Configure can report it.
+    /// </summary>
+    private static string _pdfiumLoadFailure = string.Empty;
+
+    /// <summary>
     /// Add services for the plugin
     /// </summary>
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
@@ -43,8 +51,9 @@
     }
 
     /// <summary>
-    /// Tries the candidate paths in order and stops at the first that loads; if none loads, it
-    /// returns silently and nothing is thrown.
+    /// Tries the candidate paths in order and stops at the first that loads. If none loads, nothing
+    /// is thrown; the outcome for each location is kept in _pdfiumLoadFailure, which Configure
+    /// reports.
     /// </summary>
     private static void PreloadPdfiumNativeLibrary()
     {
@@ -82,13 +91,71 @@
 
         candidates.Add(Path.Combine(AppContext.BaseDirectory, "Plugins", "Widgets.PdfFlipbook", "runtimes", rid, "native", libName));
 
+        // One entry per location that gave no library; only used when nothing loads.
+        var attempts = new List<string>();
+
+        // Locations that could not be turned into a path never reach the loop, so name them here.
+        if (defaultFileProvider == null)
+            attempts.Add("mapped plugin folder: skipped, no default file provider is set");
+        if (string.IsNullOrEmpty(assemblyDir))
+            attempts.Add("plugin assembly folder: skipped, the assembly has no location on disk");
+
+        // Several candidates can resolve to the same path, which is probed only once.
+        var probed = new HashSet<string>();
+
         foreach (var candidate in candidates)
         {
-            // TryLoad returns false instead of throwing, so a file that exists but fails to load
-            // moves on to the next candidate.
-            if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out _))
+            if (!probed.Add(candidate))
+                continue;
+
+            if (!File.Exists(candidate))
+            {
+                attempts.Add($"{candidate}: not found");
+                continue;
+            }
+
+            // A file that exists but fails to load moves on to the next candidate.
+            if (TryLoadPdfium(candidate, out var error))
                 return;
-        }
+
+            attempts.Add($"{candidate}: {error}");
+        }
+
+        _pdfiumLoadFailure = DescribePdfiumLoadFailure(rid, libName, attempts);
+    }
+
+    /// <summary>
+    /// Loads the library at the given path. Unlike NativeLibrary.TryLoad, it also hands back the
+    /// loader's reason when the file is refused.
+    /// </summary>
+    private static bool TryLoadPdfium(string path, out string error)
+    {
+        try
+        {
+            NativeLibrary.Load(path);
+            error = string.Empty;
+            return true;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+        {
+            // Loader messages can span several lines; keep each location on one line.
+            error = $"{ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning text. The process architecture is named next to the runtime folder,
+    /// because the two differ when an unlisted architecture falls back to x64.
+    /// </summary>
+    private static string DescribePdfiumLoadFailure(string rid, string libName, List<string> attempts)
+    {
+        var separator = Environment.NewLine + "  ";
+
+        return $"The bundled {libName} could not be loaded on {RuntimeInformation.OSDescription} " +
+            $"({RuntimeInformation.ProcessArchitecture} process, runtime folder {rid}). " +
+            "PDF conversion may fail unless the library is found in another way. Locations tried:" +
+            separator + string.Join(separator, attempts);
     }
 
     /// <summary>
@@ -129,6 +196,14 @@
     /// </summary>
     public void Configure(IApplicationBuilder application)
     {
+        // Reported first, so the reasons are logged even if a missing plugin folder makes the
+        // static file setup below throw.
+        if (!string.IsNullOrEmpty(_pdfiumLoadFailure))
+        {
+            var logger = application.ApplicationServices.GetService<ILogger<AlbelioStartup>>();
+            logger?.LogWarning("{PdfiumLoadFailure}", _pdfiumLoadFailure);
+        }
+
         // The file provider is resolved from the engine container, because Configure receives only
         // the application builder.
         var fileProvider = EngineContext.Current.Resolve<IAlbelioFileProvider>();
